The video player always builds its buttons and texts from the standard "UnityButton" and "UnityText" registrations. An application that registers its own styled button or text control cannot have the player use it without re-registering the standard name for the whole program. Let whoever builds a player choose which registered control serves its buttons and which serves its texts, with today's names as the defaults. If the control behind a name, standard or chosen, is not the kind the player needs, building should fail with an error that states the name and the expected type.

Mounting today ties each part of the player to a literal registration name. The close, middle play, play, pause, next, full-screen and exit-full-screen buttons all ask for "UnityButton", and the title, current time, separator and total time all ask for "UnityText". The name goes to the private Mount overload, which resolves the factory registered under it. The lookup is therefore already open to any registration, and only the strings in these eleven calls stand in the way.

The workaround available now is to register a different factory under "UnityButton" itself. That changes every consumer of that name, not just the video player, which is far too broad for someone who only wants rounder buttons on the player. What is missing is a choice that belongs to the factory building the player.

I want two settable properties on the factory, ButtonControlName and TextControlName, initialised to "UnityButton" and "UnityText". Someone who never touches them gets the same names passed to the same lookup for the same child objects. Someone who wants a variant creates a factory, sets one or both names, and builds the player as usual. I write them with plain backing fields rather than property initialisers, because the project may well be on an older C# compiler and this form compiles on any version.

The obvious alternative is an overload that takes the name as an argument. That fits badly here: a public Mount taking a GameObject and a string would have exactly the signature of the private helper that mounts one child, so the two could not coexist, and several optional string arguments are easy to swap by mistake. Properties also leave the parameterless Create as it is. A separate name for every button is possible too, but seven settings for what is normally one visual style is more than this needs.

I limit the choice to buttons and texts. They are the repeated, style-bearing parts, and a single name covers all of each kind. The image areas, the loading image, the progress control and the volume control keep their literal names. Any buttons or texts nested inside those controls are presumably mounted by their own factories, so the new names do not reach them, and the header comment should speak only of the player's own buttons and texts.

Opening up the names makes a wrong type an ordinary mistake, and the present as casts handle that poorly. If the title's factory returns something other than a UnityText, TitleControl is simply null and mounting carries on, so the trouble surfaces later and somewhere else. If a button's factory returns the wrong type, the next line reads TextControl on null and throws a NullReferenceException that says nothing about the registration. Once callers supply the name, neither outcome is good enough.

So the eleven calls go through a small generic helper, MountAs, which mounts as before, casts to the requested type and throws an InvalidCastException when the result does not fit. The message carries the registration name and the full type name. This also applies to the default names: a broken "UnityText" registration that used to leave null text fields now stops the build. I accept that and the task states it, since the fields are typed as those controls and a null there is never a useful player. A control deriving from UnityButton or UnityText still passes, and that is the natural way to write a styled variant.

Take two inputs. With ButtonControlName set to "RoundButton", registered to a factory whose control derives from UnityButton, all seven buttons resolve "RoundButton" while the four texts still resolve "UnityText"; the present lines would ask for "UnityButton" seven times whatever the caller wanted. With TextControlName set to "UnityImage", whose control is an image, the title would come out as null under the present kind of cast. Under the new lines the title call throws with the message: The control registered as "UnityImage" is not a UnityText.UnityText.

A few edges remain. A name with no registration at all fails in the lookup, as a missing standard registration does now, so I add no extra check in the setters. A failure at the title comes after the top area is already mounted, so the root is left half built; a failure midway has the same effect today, and I leave cleanup alone. The names belong to the factory instance, so if the container hands out one shared instance, changing them there would affect every later player. I still have to check how the registration attribute sets lifetime; creating a dedicated factory for a styled player avoids the question.

Tests should pin four things: an untouched factory requests "UnityButton" seven times and "UnityText" four times; a changed button name reaches all seven buttons and no text; a changed text name reaches all four texts and no button; and a control of the wrong type raises InvalidCastException with the name in its message. One case with a derived button type is worth having too, to show that the type check accepts subclasses. The comment about the casts also needs a sentence, since buttons and texts are now checked rather than trusted.

@@ -5,6 +5,8 @@
  * IControlFactory registered in the container under the given name, so names such as "UnityButton"
  * or "PlayProgressControl" must match those registrations. The results are stored in the control's
  * fields, and nested parts are flagged IsInternalControl.
+ * The names used for the player's own buttons and texts can be changed per factory through
+ * ButtonControlName and TextControlName; set them before calling Create or Mount.
  */
 using System;
 using Tomato.Exceptions;
@@ -24,6 +26,29 @@
     [Register(typeof(IControlFactory), "VideoPlayerControl")]
     public class VideoPlayerControlFactory : IControlFactory
     {
+        private string buttonControlName = "UnityButton";
+        private string textControlName = "UnityText";
+
+        /// <summary>
+        /// Registration name of the factory that mounts the player's own buttons. The control it
+        /// mounts must be a UnityButton or derive from it.
+        /// </summary>
+        public string ButtonControlName
+        {
+            get { return buttonControlName; }
+            set { buttonControlName = value; }
+        }
+
+        /// <summary>
+        /// Registration name of the factory that mounts the player's own texts. The control it
+        /// mounts must be a UnityText or derive from it.
+        /// </summary>
+        public string TextControlName
+        {
+            get { return textControlName; }
+            set { textControlName = value; }
+        }
+
         public IControl Create()
         {
             MeldeLor.UI.VideoPlayerCreator creator = new MeldeLor.UI.VideoPlayerCreator();
@@ -47,36 +72,51 @@
             MeldeLor.UI.VideoPlayer player = root.GetComponent<MeldeLor.UI.VideoPlayer>();
 
             // Each as cast relies on the keyed factory returning the matching type, and the
-            // IsInternalControl lines that follow reach into that result.
+            // IsInternalControl lines that follow reach into that result. Buttons and texts use
+            // names that a caller can change, so MountAs checks their type instead.
             control.TopControl = Mount(player.TopArea.gameObject, "UnityImage") as UnityImage.UnityImage;
-            control.TitleControl = Mount(player.Title.gameObject, "UnityText") as UnityText.UnityText;
-            control.BtnCloseControl = Mount(player.BtnClose.gameObject, "UnityButton") as UnityButton.UnityButton;
+            control.TitleControl = MountAs<UnityText.UnityText>(player.Title.gameObject, textControlName);
+            control.BtnCloseControl = MountAs<UnityButton.UnityButton>(player.BtnClose.gameObject, buttonControlName);
             // For buttons only the inner text control is flagged internal, while the loading
             // image, progress and volume controls are flagged as a whole; the top, bottom and
             // label wrappers stay unflagged.
             control.BtnCloseControl.TextControl.IsInternalControl = true;
             control.LoadingGif = Mount(player.LoadingGif.gameObject, "ImageControl") as ImageControl.ImageControl;
             control.LoadingGif.IsInternalControl = true;
-            control.BtnPlayMidControl = Mount(player.BtnPlayMid.gameObject, "UnityButton") as UnityButton.UnityButton;
+            control.BtnPlayMidControl = MountAs<UnityButton.UnityButton>(player.BtnPlayMid.gameObject, buttonControlName);
             control.BtnPlayMidControl.TextControl.IsInternalControl = true;
             control.ProgressControl = Mount(player.PlayProgress.gameObject, "PlayProgressControl") as PlayProgressControl.PlayProgressControl;
             control.ProgressControl.IsInternalControl = true;
             control.BottomControl = Mount(player.BottomArea.gameObject, "UnityImage") as UnityImage.UnityImage;
-            control.BtnPlayControl = Mount(player.BtnPlay.gameObject, "UnityButton") as UnityButton.UnityButton;
+            control.BtnPlayControl = MountAs<UnityButton.UnityButton>(player.BtnPlay.gameObject, buttonControlName);
             control.BtnPlayControl.TextControl.IsInternalControl = true;
-            control.BtnPauseControl = Mount(player.BtnPause.gameObject, "UnityButton") as UnityButton.UnityButton;
+            control.BtnPauseControl = MountAs<UnityButton.UnityButton>(player.BtnPause.gameObject, buttonControlName);
             control.BtnPauseControl.TextControl.IsInternalControl = true;
-            control.BtnNextControl = Mount(player.BtnNext.gameObject, "UnityButton") as UnityButton.UnityButton;
+            control.BtnNextControl = MountAs<UnityButton.UnityButton>(player.BtnNext.gameObject, buttonControlName);
             control.BtnNextControl.TextControl.IsInternalControl = true;
-            control.CurrTimeControl = Mount(player.CurrTime.gameObject, "UnityText") as UnityText.UnityText;
-            control.SepControl = Mount(player.Sep.gameObject, "UnityText") as UnityText.UnityText;
-            control.TotalTimeControl = Mount(player.TotalTime.gameObject, "UnityText") as UnityText.UnityText;
+            control.CurrTimeControl = MountAs<UnityText.UnityText>(player.CurrTime.gameObject, textControlName);
+            control.SepControl = MountAs<UnityText.UnityText>(player.Sep.gameObject, textControlName);
+            control.TotalTimeControl = MountAs<UnityText.UnityText>(player.TotalTime.gameObject, textControlName);
             control.VolumeControl = Mount(player.VolumeComponent.gameObject, "VolumeControl") as VolumeControl.VolumeControl;
             control.VolumeControl.IsInternalControl = true;
-            control.BtnFullScreenControl = Mount(player.BtnFullScreen.gameObject, "UnityButton") as UnityButton.UnityButton;
+            control.BtnFullScreenControl = MountAs<UnityButton.UnityButton>(player.BtnFullScreen.gameObject, buttonControlName);
             control.BtnFullScreenControl.TextControl.IsInternalControl = true;
-            control.BtnExitFullScreenControl = Mount(player.BtnExitFullScreen.gameObject, "UnityButton") as UnityButton.UnityButton;
+            control.BtnExitFullScreenControl = MountAs<UnityButton.UnityButton>(player.BtnExitFullScreen.gameObject, buttonControlName);
             control.BtnExitFullScreenControl.TextControl.IsInternalControl = true;
+            return control;
+        }
+
+        /// <summary>
+        /// Mounts the control registered under controlName and checks that it is a T; any other
+        /// result ends in InvalidCastException.
+        /// </summary>
+        private T MountAs<T>(GameObject controlTemplate, string controlName) where T : class
+        {
+            T control = Mount(controlTemplate, controlName) as T;
+            if (control == null)
+            {
+                throw new InvalidCastException("The control registered as \"" + controlName + "\" is not a " + typeof(T).FullName);
+            }
             return control;
         }
 
